Two-finger gestures can be tested in the editor by holding LeftControl or LeftAlt with the left mouse button, but nothing on screen shows where the synthetic second finger is. It sits well to the right of the cursor, so a tester has to guess what it touches and cannot tell when it has left the game view.

While either key is held, show the second finger's position over the game, both before the press and during it. Make clear which gesture is active and when the finger is off screen. Touch data and device builds must stay as they are.

In the editor this component stands in for a touch screen. The left mouse button supplies one touch, and holding LeftControl or LeftAlt adds a second one, shifted 200 pixels along x from the mouse. That offset is the only thing that says where the second finger starts, and it lives in code. On screen the tester sees the cursor, which is the first finger, and nothing for the other.

This matters because the two-finger keys exist purely for testing by hand. Take a game view 960 pixels wide with the mouse at x 800. The second touch is created at x 1000, outside the view, and the tester gets no sign of it. A swipe or pinch that then behaves oddly looks like a gesture bug when the finger was simply never over the game. With the mouse at (400, 300) the finger starts at (600, 300), which is fine, but the tester still has to estimate that distance by eye.

So I want a visible marker for the second finger only. The first one already has the cursor, and marking it too would add clutter exactly where the tester is looking. Unity's immediate GUI suits this: OnGUI on the same component needs no prefab, texture or scene change, and a box with a short caption is enough. Writing positions to the console would be cheaper, but numbers scrolling past do not help anybody aim.

The marker has two states. Once a second touch exists, I take its position straight from the touch list, so the marker shows what the rest of the game receives, including whatever the pinch branch does to the position after the initial shift. Recomputing the pinch position in the drawing code would give two versions of the same arithmetic that could drift apart. While the mouse button is up, the mouse method returns null and there is no touch to read, so I draw a faded preview at the mouse position plus the offset. For a swipe that is exactly where a press puts the finger. For a pinch the mouse position becomes the origin on the first frame with two touches, so there is probably no further displacement at that moment and the same preview holds.

The preview makes the offset a shared fact. Today 200.0f is written once in the swipe branch and once in the pinch branch, and the drawing would make a third copy. I give it one name and use it in all three places, with the value unchanged, so the x of both synthetic touches starts where it does now and the preview cannot fall out of step if somebody tunes the distance later.

The caption says which gesture is active, swipe or pinch. The pinch key is tested in an else-if after the swipe key, so LeftControl wins when both are held, and the caption has to test the keys in the same order or it would name the wrong gesture. With neither key held, nothing is drawn, so ordinary mouse testing keeps a clean view.

Coordinates need care. Touch positions have y growing upwards while GUI rectangles have it growing downwards, and the scroll view helper already flips with Screen.height minus the touch's y for the same reason. In a view 640 high, the finger at (600, 300) has GUI y 340, so a box of 40 pixels spans x 580 to 620 and y 320 to 360, centred on the finger. The caption goes directly below, at y 360.

A finger outside the view is the case that most needs showing, and drawing it at its true place would show nothing. For the x 1000 example I hold the box at the right edge, with its left side at 920, turn it red and add "off screen" to the caption. The caption is 140 wide, so it has to slide left to 820 to remain readable. Red keeps the alpha it was given, so a faded preview is still distinguishable from a live touch at the edge.

Device builds should not pay for any of this. A runtime check inside OnGUI would still leave Unity calling the method on a phone, so I compile both drawing methods for the editor only. Within the editor I draw on the repaint event alone and restore the GUI colour afterwards. Neither a box nor a label consumes mouse events, and a low depth value puts the marker in front of the game's own GUI.

Other components read the touch list directly, and the lobby pages check for a count of exactly one, so the drawing must only read it. A check in the editor should pin down that the list has the same contents with the marker showing, that the faded box and the live box coincide at the moment of the press for both keys, that LeftControl plus LeftAlt reads swipe, and that moving the mouse to within 200 pixels of the right edge turns the marker red while its caption stays legible.

@@ -3,6 +3,8 @@
  * CInputManager.Touches. On a device it copies Unity's touches whose finger id is below
  * MAX_TOUCH_COUNT. In the editor it builds a touch from the left mouse button and, while
  * LeftControl or LeftAlt is held, adds a second synthetic touch for two-finger testing.
+ * While either key is held, the editor also marks on screen where that second touch is or
+ * where a press would put it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 	
 	private const KeyCode MULTI_TOUCH_KEY_FOR_EDITOR = KeyCode.LeftControl;
 	private const KeyCode ZOOM_KEY_FOR_EDITOR = KeyCode.LeftAlt;
+	
+	// Distance in pixels from the mouse to the starting point of the synthetic second touch.
+	private const float SECOND_TOUCH_OFFSET_X = 200.0f;
+	
+	private const int MARKER_DEPTH = -1000;
+	private const float MARKER_SIZE = 40.0f;
+	private const float CAPTION_WIDTH = 140.0f;
+	private const float CAPTION_HEIGHT = 22.0f;
 	
 	void Update()
 	{
@@ -84,14 +94,14 @@
 					// two-finger swipes.
 					TouchInput secondTouch = new TouchInput(touch);
 					secondTouch.id++;
-					secondTouch.pos.x += 200.0f;
+					secondTouch.pos.x += SECOND_TOUCH_OFFSET_X;
 					s_touches.Add(secondTouch);
 				}
 				else if( Input.GetKey(ZOOM_KEY_FOR_EDITOR) )
 				{
 					TouchInput secondTouch = new TouchInput(touch);
 					secondTouch.id++;
-					secondTouch.pos.x += 200.0f;
+					secondTouch.pos.x += SECOND_TOUCH_OFFSET_X;
 					// On the first frame with two touches, the mouse position is stored as the
 					// pinch origin.
 					if( m_beforeTouches.Count < 2 )
@@ -156,5 +166,59 @@
 		
 		return touch;
 	}
+	
+// Compiled for the editor only, so that devices are spared the OnGUI calls.
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the second finger while a two-finger key is held: yellow where the touch is, or faded
+	/// white where a press would put it.
+	/// </summary>
+	void OnGUI()
+	{
+		GUI.depth = MARKER_DEPTH;
+		if( Event.current.type != EventType.Repaint ) return;
+		
+		// Same order as in Update: the swipe key wins when both are held.
+		string caption;
+		if( Input.GetKey(MULTI_TOUCH_KEY_FOR_EDITOR) )
+			caption = "swipe";
+		else if( Input.GetKey(ZOOM_KEY_FOR_EDITOR) )
+			caption = "pinch";
+		else
+			return;
+		
+		if( s_touches.Count > 1 )
+			drawFingerMarker(s_touches[1].pos, caption, Color.yellow);
+		else
+		{
+			Vector2 pos = Input.mousePosition;
+			pos.x += SECOND_TOUCH_OFFSET_X;
+			drawFingerMarker(pos, caption, new Color(1.0f, 1.0f, 1.0f, 0.5f));
+		}
+	}
+	
+	private void drawFingerMarker(Vector2 pos, string caption, Color color)
+	{
+		// Touch y grows upwards, GUI y grows downwards.
+		Rect box = new Rect(pos.x - MARKER_SIZE * 0.5f, Screen.height - pos.y - MARKER_SIZE * 0.5f, MARKER_SIZE, MARKER_SIZE);
+		
+		// A finger outside the view is shown in red at the nearest edge.
+		if( !new Rect(0.0f, 0.0f, Screen.width, Screen.height).Contains(pos) )
+		{
+			box.x = Mathf.Clamp(box.x, 0.0f, Screen.width - MARKER_SIZE);
+			box.y = Mathf.Clamp(box.y, 0.0f, Screen.height - MARKER_SIZE);
+			caption += " (off screen)";
+			color = new Color(1.0f, 0.0f, 0.0f, color.a);
+		}
+		
+		float captionX = Mathf.Clamp(box.x, 0.0f, Screen.width - CAPTION_WIDTH);
+		float captionY = Mathf.Min(box.yMax, Screen.height - CAPTION_HEIGHT);
+		Color beforeColor = GUI.color;
+		GUI.color = color;
+		GUI.Box(box, "");
+		GUI.Label(new Rect(captionX, captionY, CAPTION_WIDTH, CAPTION_HEIGHT), caption);
+		GUI.color = beforeColor;
+	}
+#endif
 
 }
